When several vouchers are merged into one, the merged voucher can come out as a credit although its summed amount is positive. This happens when the last voucher of the group is a credit note that the other amounts outweigh; with the same vouchers in another order the result is an invoice. Importers then see a credit for money the debtor owes. The type should follow the net amount whichever voucher comes last, with a net of zero counting as an invoice. Credit notes whose source writes amounts without a minus sign must keep their type, and other voucher types stay as they are.

A merged voucher takes its starting values from `invoices.Last()`, which is turned into `voucher` through `AsVoucher`. Its `Amount` is then replaced with the sum over the group, so from that point the amount describes all the vouchers while the type still describes only the last one. The block that sets `VoucherType` from the sign of the sum is meant to close that gap, but it runs only when `IsInvoiceOrUnspecified()` is true for the type that came from the last voucher.

Going by its name, that check is false for `VoucherType.Credit`. So the correction works in one direction only: an invoice outweighed by credits becomes a credit, but a credit outweighed by invoices stays a credit. The outcome therefore depends on the order of the input, which should not decide whether the net is owed by the debtor or to them. Some callers sort before merging, and one sorts by descending date and leaves the date out of the key, so an invoice and a later or earlier credit note can probably land in one group there.

Take an invoice of 200 followed by a credit note of -150. Today the template is the credit note, the amount becomes 50, the check fails and the result is a Credit of 50. Reverse the two and the template is the invoice, the amount is again 50 and the result is an Invoice. With the new condition the first order also gives an Invoice of 50. For 100 followed by a credit note of -150 the sum is -50, the credit is not outweighed, and the result stays Credit as it is now.

The simplest repair would be to let every Credit through the existing sign rule. I don't want that, because it assumes that every source writes credit notes with a minus sign. If a source writes them unsigned, two credits of 100 and 50 sum to 150 and would suddenly become an invoice. So I correct a Credit only when at least one amount in the group is negative and the sum is not. Under that rule the unsigned pair keeps its Credit type, and a group of purely negative credits keeps it too because its sum is below zero.

Another option is to choose a different template, for instance the last voucher whose sign matches the sum. That would make the type agree, but the template also supplies whatever else the merged voucher carries over, probably including its date and text. Callers that sort first may well rely on the last voucher for those, so I leave the choice of template alone and correct only the type. Where the type code is not part of the key, the merged voucher probably still carries the last voucher's code; that already applies when an invoice turns into a credit, and I leave it.

The sign test has to look at the amounts as they arrive. I can't tell from here whether `AsVoucher` always makes a copy or may hand back the same object when it already has the right type. If it can do the latter, assigning `voucher.Amount` also changes the last element of the group, and a later look for negative amounts would miss the credit note. I therefore work out the answer before calling `AsVoucher` and keep it in a local, which is correct in either case.

Zero needs a decision as well. The existing rule uses `voucher.Amount < 0`, so a net of zero counts as an invoice when the last voucher is one. I use `>= 0` for the outweighed case so that 150 and -150 give Invoice in both orders. A voucher that is alone in its group never enters this branch, and types that are neither credit nor caught by the existing check still pass through unchanged.

Tests should run 200 and -150 in both orders and expect an Invoice of 50 each time, and do the same for 150 and -150 with an amount of zero. They should also pin 100 and -150 as Credit, two negative credits as Credit, and two unsigned credits of 100 and 50 as Credit. A group ending in a payment, if the type exists under such a name, is worth one more case to show that its type is kept.

@@ -3,6 +3,10 @@
  * key always includes the formatted number, display number, invoice number, debtor number and
  * currency. The options add date, type code, Kid and text to the key. Grouping runs again on every
  * enumeration, so options set before enumerating take effect.
+ *
+ * The type of a merged invoice or credit note follows the summed amount, not the order of the
+ * vouchers: a negative sum gives a credit, and a credit note that the rest of its group outweighs
+ * gives an invoice.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -49,15 +53,21 @@
 				Text = UseText ? i.Text : null
 			}))
 			{
-				// The last voucher of a group is the template for the merged one.
+				// The last voucher of a group is the template for the merged one. Its type is only a
+				// starting point, since the summed amount can have the opposite sign.
 				var invoice = invoices.Last();
 
 				if (invoices.Count() > 1)
 				{
+					// Decided before the template is converted and given the summed amount, so that
+					// the test sees the amounts as they came in.
+					var creditIsOutweighed = IsCreditOutweighed(invoices);
+
 					var voucher = invoice.AsVoucher(RequireLedgerTransactions, RequireTotals);
 
 					// For amounts 100 and -150 the merged Amount is -50, and an
-					// invoice-or-unspecified type then becomes Credit below.
+					// invoice-or-unspecified type then becomes Credit below. For 200 and -150 it
+					// is 50, and a Credit type then becomes Invoice.
 					voucher.Amount = invoices.Sum(i => i.Amount);
 
 					// A single null net amount, as with 80 and null, makes the merged net amount
@@ -79,8 +89,15 @@
 						voucher.Remainder = null;
 					}
 
-					if(voucher.VoucherType.IsInvoiceOrUnspecified())
+					if (voucher.VoucherType == VoucherType.Credit && creditIsOutweighed)
+					{
+						// The template is a credit note, but the group as a whole is not.
+						voucher.VoucherType = VoucherType.Invoice;
+					}
+					else if (voucher.VoucherType.IsInvoiceOrUnspecified())
+					{
 						voucher.VoucherType = voucher.Amount < 0 ? VoucherType.Credit : VoucherType.Invoice;
+					}
 
 					// With Remove0Vouchers set, groups whose remainder is zero are dropped,
 					// whether merged or single.
@@ -97,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the group has a negative amount but does not sum to one. Without any negative
+		/// amount the answer is false: the source may then write its credit notes unsigned, and the
+		/// sign of the sum says nothing about the type.
+		/// </summary>
+		private static bool IsCreditOutweighed(IEnumerable<IVoucher> invoices)
+		{
+			return invoices.Any(i => i.Amount < 0)
+				&& invoices.Sum(i => i.Amount) >= 0;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
